The W-area accessor only deals in 16-bit words. Counters, positions and set-points in the link registers are often 32-bit integers or single-precision floats spread over two words, and there is no way to read or write one. Callers must split and join the words by hand and must pick the word order themselves. Writing the two halves separately also means two sends, so the PLC can briefly see a half-updated value. The accessor should read and write 32-bit integers and floats, singly and in blocks, with one word layout, and each write should go out in a single send.

Today every typed member of this accessor works in `short`. `ReadShort` and `WriteShort` move one word. `ReadData` and `WriteData` move a block of words through `MdReceiveEx` and `MdSendEx`, with the byte length set to count times `sizeof(short)`. `ReadString` and `WriteString` sit on top of those two and convert with the configured encoding. Nothing handles values wider than one register, even though a W area usually carries double-word data: encoder counts, totals, and float set-points from the PLC program.

A caller who needs such a value now has two poor choices. They can call `ReadData(address, 2)` and join the halves themselves. That works, but each caller picks a word order, and anyone who gets the sign handling of the low word wrong sees garbage once the low half passes 0x7FFF. Or, for writes, they call `WriteShort` twice. That takes the `Mdfunc32Lock` twice and makes two separate sends. Between them the PLC holds the new low word beside the old high word. For a position or a set-point, that torn value can be acted on.

The fix that fits this file is to build the 32-bit members on top of `ReadData` and `WriteData` rather than calling `Mdfunc32` directly. Those two already pass the correct byte length, hold the lock for the whole transfer and go through `HandleReadResult` / `HandleWriteResult`. A double-word write therefore becomes one `MdSendEx` call covering both registers, which removes the torn-write window, and the recorder still gets the raw words. I could call `MdReceiveEx` with `ref` to an `int` and let the driver fill four bytes. That would depend on host byte order lining up with the register layout by accident, and it would skip the common result handling that takes `short`. Going through words keeps the layout explicit.

For word order I use low word at the lower address, high word at address + 1. This is the layout PLC double-word instructions probably use for consecutive registers, and it is the one a caller combining `ReadData` output would most likely expect. I document it once, on the class, so it is not repeated on every member.

The joining rule is `(ushort)low | (high << 16)`, computed unchecked. Casting the low word to `ushort` first matters: without it, a negative `short` sign-extends and wipes out the high half. Splitting is `(short)value` for the low word and `(short)(value >> 16)` for the high one. The arithmetic shift is fine here, because only the bottom sixteen bits survive the cast.

Take 70000 written to address 100. Today the caller has to work out that 70000 is 0x00011170 and issue `WriteShort(100, 4464)` and `WriteShort(101, 1)` as two sends. With the new members, `WriteInt(100, 70000)` builds the words [4464, 1] and sends both in one `WriteData` call. `ReadInt(100)` reads [4464, 1] and returns 4464 | 65536 = 70000. A negative value shows why the `ushort` cast is needed: -2 is 0xFFFFFFFE, which splits into low -2 and high -1. Joining gives 65534 | 0xFFFF0000 = -2 again, whereas sign-extending the low word would have lost nothing here but would break values like 0x0001FFFE.

Floats reuse the integer path. `ReadFloat` reads an int and reinterprets its bits, and `WriteFloat` reinterprets the float's bits and writes them as an int. For the bit reinterpretation I use `BitConverter.GetBytes` followed by `ToSingle` / `ToInt32`. Both directions run on the same machine, so byte order cancels out, and it avoids `SingleToInt32Bits`, which older target frameworks may lack. As an example, 1.0f has bits 0x3F800000 and goes out as the words [0, 16256].

For blocks, `ReadInts(address, count)` takes a count of 32-bit values, not words, and asks `ReadData` for `count * 2` words. I state that in the summary, because `ReadData` and `ReadString` both count words and a caller could easily mix them up. `WriteInts` and `WriteFloats` take an `ArraySegment`, just like `WriteData`, and honour `Offset` and `Count` when building the word array, so only the slice goes out, as `WriteData` already promises. The single-value `WriteInt` wraps its value in a one-element segment and reuses `WriteInts`, so there is only one split routine.

Failures follow the pattern `ReadString` already uses. When the underlying `ReadData` fails, the typed read returns an `ExecuteResult` with `Succeed` false and a default result: 0 for the scalars, null for the arrays. The error has already been reported by `ReadData`'s handling, so I do not add a second report. Writes return whatever `WriteData` returns.

Every new synchronous member gets an `Async` twin that wraps it in `Task.Run(...).ConfigureAwait(false)`, the same as the existing pairs, so callers find the same shape throughout. The new members live only on the class. The generic interface it implements stays as it is, so nothing that compiles against it today changes. Exposing the new members through the interface can follow if callers want it.

I leave edge cases with counts as they are now. `ReadInts(address, 0)` asks `ReadData` for zero words, and that already fails on `result[0]` exactly as a direct `ReadData(address, 0)` does. I am not adding separate validation here because it would change behaviour beyond this feature. An empty segment passed to `WriteInts` likewise ends up in `WriteData` with an empty array and behaves as it does today. Odd alignment is the caller's business: an int at address 101 simply covers 101 and 102.

I keep the helpers that split and join words, and that reinterpret float bits, private and static at the bottom of the class, next to each other, so the layout rule lives in one place. The existing `short`, string and reset members are untouched, and so are the constructor and its ASCII default.

A test should pin down the round trip for 70000, -2, `int.MinValue` and `int.MaxValue` through the split and join helpers, and check that `WriteInt` produces exactly one send with the words [4464, 1] for 70000. It should also check that `WriteInts` on a segment with a non-zero offset sends only the sliced values, and that `ReadFloats(address, 3)` requests six words. Finally, 1.0f should go out as [0, 16256], and a failed underlying read should surface as `Succeed` false with a null array.

@@ -7,6 +7,10 @@
 
 namespace Garretor.Comms.Accessors
 {
+    /// <summary>
+    /// 32-bit values (int and float) occupy two consecutive words: the low word at the given
+    /// address and the high word at address + 1. They are always written in a single send.
+    /// </summary>
     internal class WAreaAccessor:AreaAccessor<short>,IWAreaAccessor<int,short>
     {
         private readonly Encoding _encoding;
@@ -42,6 +46,47 @@
             return await Task.Run(()=>ReadShort(address)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads a 32-bit integer from address (low word) and address + 1 (high word).
+        /// On failure the result is 0, and the error has already been reported by ReadData.
+        /// </summary>
+        public ExecuteResult<int> ReadInt(int address)
+        {
+            var ret = ReadData(address, 2);
+            if (ret.Succeed)
+            {
+                return new ExecuteResult<int>(true, JoinWords(ret.Result[0], ret.Result[1]));
+            }else
+            {
+                return new ExecuteResult<int>(false, 0);
+            }
+        }
+
+        public async Task<ExecuteResult<int>> ReadIntAsync(int address)
+        {
+            return await Task.Run(()=>ReadInt(address)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a single-precision float stored in two words, laid out like ReadInt.
+        /// </summary>
+        public ExecuteResult<float> ReadFloat(int address)
+        {
+            var ret = ReadInt(address);
+            if (ret.Succeed)
+            {
+                return new ExecuteResult<float>(true, IntBitsToFloat(ret.Result));
+            }else
+            {
+                return new ExecuteResult<float>(false, 0f);
+            }
+        }
+
+        public async Task<ExecuteResult<float>> ReadFloatAsync(int address)
+        {
+            return await Task.Run(()=>ReadFloat(address)).ConfigureAwait(false);
+        }
+
         public ExecuteResult WriteShort(int address, short value)
         {
             int len = sizeof(short);
@@ -56,6 +101,32 @@
         public async Task<ExecuteResult> WriteShortAsync(int address, short value)
         {
             return  await Task.Run(()=>WriteShort(address, value)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit integer to address (low word) and address + 1 (high word) in one send.
+        /// </summary>
+        public ExecuteResult WriteInt(int address, int value)
+        {
+            return WriteInts(address, new ArraySegment<int>(new[] { value }));
+        }
+
+        public async Task<ExecuteResult> WriteIntAsync(int address, int value)
+        {
+            return await Task.Run(()=>WriteInt(address, value)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes a single-precision float to two words in one send, laid out like WriteInt.
+        /// </summary>
+        public ExecuteResult WriteFloat(int address, float value)
+        {
+            return WriteInt(address, FloatToIntBits(value));
+        }
+
+        public async Task<ExecuteResult> WriteFloatAsync(int address, float value)
+        {
+            return await Task.Run(()=>WriteFloat(address, value)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -79,6 +150,52 @@
         }
 
         /// <summary>
+        /// count is in 32-bit values, so count 10 reads 20 words. On failure the result is null,
+        /// and the error has already been reported by ReadData.
+        /// </summary>
+        public ExecuteResult<int[]> ReadInts(int address, int count)
+        {
+            var ret = ReadData(address, count * 2);
+            if (ret.Succeed)
+            {
+                return new ExecuteResult<int[]>(true, JoinToInts(ret.Result));
+            }else
+            {
+                return new ExecuteResult<int[]>(false, null);
+            }
+        }
+
+        public async Task<ExecuteResult<int[]>> ReadIntsAsync(int address, int count)
+        {
+            return await Task.Run(()=>ReadInts(address, count)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// count is in floats, so count 10 reads 20 words. On failure the result is null.
+        /// </summary>
+        public ExecuteResult<float[]> ReadFloats(int address, int count)
+        {
+            var ret = ReadInts(address, count);
+            if (ret.Succeed)
+            {
+                var values = new float[ret.Result.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = IntBitsToFloat(ret.Result[i]);
+                }
+                return new ExecuteResult<float[]>(true, values);
+            }else
+            {
+                return new ExecuteResult<float[]>(false, null);
+            }
+        }
+
+        public async Task<ExecuteResult<float[]>> ReadFloatsAsync(int address, int count)
+        {
+            return await Task.Run(()=>ReadFloats(address, count)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sends Count words starting at the segment's offset, so only that slice of the backing
         /// array goes out. The record gets a copy of just that slice.
         /// </summary>
@@ -99,6 +216,37 @@
         }
 
         /// <summary>
+        /// Sends Count 32-bit values starting at the segment's offset as 2 * Count words in one send.
+        /// </summary>
+        public ExecuteResult WriteInts(int address, ArraySegment<int> data)
+        {
+            return WriteData(address, new ArraySegment<short>(SplitToWords(data)));
+        }
+
+        public async Task<ExecuteResult> WriteIntsAsync(int address, ArraySegment<int> data)
+        {
+            return await Task.Run(()=>WriteInts(address, data)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends Count floats starting at the segment's offset as 2 * Count words in one send.
+        /// </summary>
+        public ExecuteResult WriteFloats(int address, ArraySegment<float> data)
+        {
+            var bits = new int[data.Count];
+            for (int i = 0; i < data.Count; i++)
+            {
+                bits[i] = FloatToIntBits(data.Array[data.Offset + i]);
+            }
+            return WriteInts(address, new ArraySegment<int>(bits));
+        }
+
+        public async Task<ExecuteResult> WriteFloatsAsync(int address, ArraySegment<float> data)
+        {
+            return await Task.Run(()=>WriteFloats(address, data)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// count is in words. On failure the result is null, and the error has already been
         /// reported by ReadData.
         /// </summary>
@@ -163,5 +311,42 @@
         {
             return await Task.Run(()=>Reset(address, count, value)).ConfigureAwait(false);
         }
+
+        private static int JoinWords(short low, short high)
+        {
+            return unchecked((ushort)low | (high << 16));
+        }
+
+        private static int[] JoinToInts(short[] words)
+        {
+            var values = new int[words.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = JoinWords(words[i * 2], words[i * 2 + 1]);
+            }
+            return values;
+        }
+
+        private static short[] SplitToWords(ArraySegment<int> values)
+        {
+            var words = new short[values.Count * 2];
+            for (int i = 0; i < values.Count; i++)
+            {
+                int value = values.Array[values.Offset + i];
+                words[i * 2] = unchecked((short)value);
+                words[i * 2 + 1] = unchecked((short)(value >> 16));
+            }
+            return words;
+        }
+
+        private static float IntBitsToFloat(int bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        private static int FloatToIntBits(float value)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        }
     }
 }
